On the dashboard's favorite peers panel, the "file sent" state on a slot is unreliable. It belongs to the device object that was sent to, so if the peer list refreshes during those five seconds, or while the file dialog is still open, the slot can show nothing. A second send to the same peer is also cut short, because the first send's countdown ends it early. The state should follow the peer across refreshes, stay visible for five seconds after the latest send, and then clear everywhere it was shown. Placeholder slots must not pick up each other's state.

The sent feedback is the only thing on this panel that tells the user a send went out. At present NotifyFilesSent sets IsFileSent to true on the meshnetDevice it receives, waits for _timeFileSentInformationIsShown, which is five seconds, and sets the flag back to false on that same object. The state therefore lives on one model instance and its lifetime is one independent delay. Both halves of that are too weak for how the panel is used.

The first weakness is the instance. LoadFavoriteDevices runs on activation, after a new selection is stored and on every MeshnetPeersUpdated, and each time it hands a freshly built array to Peers.ReplaceRange. Nothing there carries the flag from the old slot content to the new. If the favorites manager returns new model objects after an update, which is probable but has to be checked, the slot is bound to an object whose flag was never set, while the timer goes on running against one that is no longer on screen.

The file dialog makes this worse. SendFiles receives its meshnetDevice before ShowDialog is called, and the user may browse for a long time. A modal dialog keeps pumping messages, so peer updates can be handled while it is open. When Send finally runs, it may be holding an object that has already left Peers, and then the sent state never appears in the slot at all, not even for a moment.

The second weakness needs no assumption about other code. Suppose a user sends to a peer at second 0 and again at second 3. The first call sets the flag and plans to clear it at second 5; the second sets a flag that is already true and plans to clear it at second 8. At second 5 the first delay finishes and writes false. The second send is thus confirmed for two seconds instead of five, and its own clear at second 8 does nothing useful.

What I want is a state that belongs to the peer and not to the object that happens to represent it. I keep a small list, _sentIndicators, with one SentIndicator for each peer whose state is on display. The indicator knows which peer it is for, which models it has marked, and how many five-second periods are still running. The models keep only the flag, which the view presumably binds to, so the view needs no change.

Peers are matched by DeviceIp, because that is the address a SendFileMessage goes out to, and two models with the same address stand for the same destination. I compare through the static Equals, which compares by value for any type that defines value equality, so the comparison does not depend on how the address is represented. Matching by reference alone would bring back the very problem I am trying to remove.

Placeholders need their own rule. Slots without a favorite hold an EmptyMeshnetDevice, and two of those probably carry the same blank address. Comparing addresses would then light both empty slots if anything were ever sent to one. BelongsTo therefore accepts the identical object first, and after that refuses to match whenever either side is an EmptyMeshnetDevice. A placeholder passed in still shows the flag on itself for five seconds, just as it does now, and no other slot is affected.

For repeated sends I count periods instead of cancelling timers. Every send calls BeginPeriod, and every finished delay calls EndPeriod, which clears the flags only when the count is back at zero. All periods have the same length, so the last one to start is the last one to finish. With sends at seconds 0 and 3 the count goes to one and then two, drops to one at second 5 with the flag still true, and reaches zero at second 8. A cancellation source per peer would give the same result, but with cancelled tasks to catch and sources to dispose.

The reload is the other half. Before ReplaceRange runs, RestoreSentStates goes over the new devices and marks each one that has a live indicator. Doing it before the swap means the slot is bound to a model that already has the right value, so there is no moment in which the state is missing. Take a send at second 0 and a reload at second 2 that brings a new object for the same address: today that object keeps whatever flag it arrived with, presumably false, whereas with the restore step it is marked at once and cleared at second 5.

A reload does not start a new period. Peer updates may arrive often, and if each one extended the display, a busy network could keep the state on screen indefinitely. Only a send adds time. The same holds when the user leaves the dashboard and returns within the window: activation rebuilds the slots, a state still running is shown for whatever time it has left, and one that has already ended stays away.

Clearing needs as much care as marking. It would be simpler to reset whatever sits in Peers when time runs out, but a marked model may have left the slots by then, because the selection changed or a newer object took its place. If that model is kept elsewhere and comes back later, its flag would be stuck at true. The indicator therefore remembers every model it has marked and resets all of them, including the one originally passed in, which is reset today as well. Mark checks by reference before it stores a model, so frequent reloads of the same object do not make the list grow.

I take no lock around the list. Peers is a collection that feeds the view, and replacing its content already requires the handlers to run on the UI thread, so the reload and the sending code should share one thread. The continuation after Task.Delay returns to the captured context because it has no ConfigureAwait(false). That the events are delivered on that thread is an assumption about the event facade which still has to be confirmed, but the existing ReplaceRange call depends on it just as much.

Nothing changes for the code that uses this class. MeshnetViewModel takes it as a constructor parameter and the container registers it by type; the constructor and public methods keep their signatures, and the new type is private and nested. What can be noticed from outside is limited to IsFileSent: it may now also be true on newer models of the same peer, and it stays true longer when sends overlap. The comments on the duration and at the top of the class have to say so too, since they describe a single send on a single peer.

Tests should pin down the overlap first: two sends three seconds apart, with the flag still true after second 5 and false after second 8. Next comes a reload between send and expiry in which the manager returns a new object with the same address, checking that both the old and the new object end up false. A send with a model that has already left Peers should light the current slot. Finally, with two placeholders, a send to one must leave the other untouched. The duration is a private field, so these tests either wait in real time or need a later way to shorten it.

@@ -4,10 +4,12 @@
  * with EmptyMeshnetDevice placeholders. It runs on activation, after FavoriteDevicesSaved stores a
  * new selection, and on every MeshnetPeersUpdated. Files picked in a dialog or dropped on a slot
  * go through Send, which publishes a SendFileMessage for the peer's IP and then shows the sent
- * state on that peer for five seconds. Interaction and analytics events are published
- * fire-and-forget.
+ * state on that peer until five seconds after its latest send. The sent state is tracked per peer
+ * rather than per model instance, so it survives the reloads above. Interaction and analytics
+ * events are published fire-and-forget.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,9 +52,14 @@
     public IAsyncRelayCommand FileDropCommand { get; }
     public ObservableRangeCollection<MeshnetDeviceModel> Peers { get; } = new();
     /// <summary>
-    /// How long a peer keeps IsFileSent set after a send.
+    /// How long a peer keeps IsFileSent set after its latest send.
     /// </summary>
     private readonly TimeSpan _timeFileSentInformationIsShown = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Sent states that are still on display, one per peer. Like Peers, the list is only touched
+    /// on the UI thread.
+    /// </summary>
+    private readonly List<SentIndicator> _sentIndicators = new();
 
     public MeshnetFavoritePeersViewModel(
         IDialogService dialogService,
@@ -76,7 +83,7 @@
     protected override Task  OnActivateAsync(CancellationToken cancellationToken)
     {
         // Slots are rebuilt each time the screen activates, so they reflect the manager's current
-        // favorites.
+        // favorites. A sent state that is still running is shown again for the time it has left.
         LoadFavoriteDevices();
         return base.OnActivateAsync(cancellationToken);
     }
@@ -108,6 +115,8 @@
         // beyond the click event.
         if (openFileDialog.ShowDialog() == true)
         {
+            // Peers may have been reloaded while the dialog was open, so meshnetDevice is not
+            // necessarily the instance in the slot any more. NotifyFilesSent accounts for that.
             await Send(meshnetDevice, openFileDialog.FileNames);
         }
     }
@@ -140,6 +149,9 @@
         LoadFavoriteDevices();
         await Task.CompletedTask;
     }
+
+    // Updates can arrive at any time, also while a slot shows its sent state. The reload carries
+    // that state over without prolonging it.
     public async Task Handle(MeshnetPeersUpdated notification, CancellationToken ct)
     {
         LoadFavoriteDevices();
@@ -162,6 +174,9 @@
             return favorites[x];
         }).ToArray();
 
+        // Done before the swap, so a slot never binds to a model that lacks its sent state.
+        RestoreSentStates(devices);
+
         // The whole collection content is swapped in one call rather than edited slot by slot.
         Peers.ReplaceRange(devices);
     }
@@ -177,10 +192,112 @@
 
     private async Task NotifyFilesSent(MeshnetDeviceModel meshnetDevice)
     {
-        // The flag is set on the model instance the slot binds to and cleared on that same
-        // instance after the delay.
-        meshnetDevice.IsFileSent = true;
+        var indicator = FindSentIndicator(meshnetDevice);
+        if (indicator == null)
+        {
+            indicator = new SentIndicator(meshnetDevice);
+            _sentIndicators.Add(indicator);
+        }
+
+        indicator.BeginPeriod();
+
+        // The slot may already hold a newer instance for the same peer, so both the given model
+        // and the matching slots are marked.
+        indicator.Mark(meshnetDevice);
+        foreach (var peer in Peers.Where(indicator.BelongsTo))
+        {
+            indicator.Mark(peer);
+        }
+
         await Task.Delay(_timeFileSentInformationIsShown);
-        meshnetDevice.IsFileSent = false;
+
+        // With overlapping sends only the last period to finish clears the state.
+        if (indicator.EndPeriod())
+        {
+            _sentIndicators.Remove(indicator);
+        }
+    }
+
+    private void RestoreSentStates(IEnumerable<MeshnetDeviceModel> devices)
+    {
+        foreach (var device in devices)
+        {
+            FindSentIndicator(device)?.Mark(device);
+        }
+    }
+
+    private SentIndicator? FindSentIndicator(MeshnetDeviceModel device)
+    {
+        return _sentIndicators.FirstOrDefault(x => x.BelongsTo(device));
+    }
+
+    /// <summary>
+    /// Sent state of one peer. It outlives the model instances in Peers, which a reload may
+    /// replace while the state is still on display.
+    /// </summary>
+    private sealed class SentIndicator
+    {
+        private readonly MeshnetDeviceModel _peer;
+        private readonly List<MeshnetDeviceModel> _markedModels = new();
+        private int _runningPeriods;
+
+        public SentIndicator(MeshnetDeviceModel peer)
+        {
+            _peer = peer;
+        }
+
+        /// <summary>
+        /// Models with the same IP stand for the same peer. A placeholder has no peer behind it,
+        /// so it matches only itself.
+        /// </summary>
+        public bool BelongsTo(MeshnetDeviceModel device)
+        {
+            if (ReferenceEquals(_peer, device))
+            {
+                return true;
+            }
+
+            if (_peer is EmptyMeshnetDevice || device is EmptyMeshnetDevice)
+            {
+                return false;
+            }
+
+            return Equals(_peer.DeviceIp, device.DeviceIp);
+        }
+
+        public void Mark(MeshnetDeviceModel device)
+        {
+            // Every marked instance is remembered, so one that leaves the slots is cleared too.
+            if (!_markedModels.Any(x => ReferenceEquals(x, device)))
+            {
+                _markedModels.Add(device);
+            }
+
+            device.IsFileSent = true;
+        }
+
+        public void BeginPeriod()
+        {
+            _runningPeriods++;
+        }
+
+        /// <summary>
+        /// Returns true when no other period is running and the state has been cleared.
+        /// </summary>
+        public bool EndPeriod()
+        {
+            _runningPeriods--;
+            if (_runningPeriods > 0)
+            {
+                return false;
+            }
+
+            foreach (var model in _markedModels)
+            {
+                model.IsFileSent = false;
+            }
+
+            return true;
+        }
     }
 }
